The level's input lines are too forgiving. A misspelt or lower-case key such as "w 30" is ignored without a word, and the line still steps a frame. "mouse" without two numbers crashes the loop. Mouse coordinates are read in the machine's culture, although the status line is always printed invariantly. A command cannot be given a frame count: "retry 30" steps only one frame.

Wanted: a line that is not understood steps nothing and is reported in place of the status. A command may be followed by a frame count. Lines that are valid today behave as before.

Play splits the line on spaces and appends "1" so that words[0] always exists. It then takes words[0] as one of three commands, retry, resume or quit, or else as a frame count. Every other word is checked only by membership. Held("W") asks whether the list contains "W". The key presses come from scanning every KeyCode and asking whether its name, or "Shift" for LeftShift, is in the list. Nothing ever asks the opposite question, whether each word was used by something. So any word that matches nothing simply vanishes.

That is the core weakness. Take the input "w 30". Today the words are w, 30 and 1. words[0] is "w", which is not an int, so exactly one frame is stepped. Held("W") is 0 and no key is pressed. Main prints a normal status line, and the person typing sees the player standing still for a sixtieth of a second with no hint why. "W 10" fails the same way: the 10 is not leading, so it is ignored and one frame runs. "retry resume" quietly performs only retry. For a driver whose whole purpose is scripted play, a typo should stop the line instead of producing a misleading frame.

The mouse word has two further problems. First, it indexes words[mouse + 1] and words[mouse + 2] blindly. A bare "mouse" gives the list mouse and 1, so words[2] throws ArgumentOutOfRangeException and takes down the Main loop. Second, float.Parse uses the current culture, while Status deliberately formats with Invariant so that tests can match '.' as the decimal point. In a culture where '.' is the group separator, "mouse 3.5 2" probably reads x as 35 rather than failing. Input and output should agree on one format.

The last gap is the command form. The leading-number rule means a command and a frame count can never share a line. "retry 30" runs the retry and then exactly one frame. Running on after a retry therefore takes two lines.

I want Play to parse the line into its parts first and apply them only once the whole line is understood. The order is fixed: an optional command, then an optional frame count, then any mix of key names and "mouse x y". Every word must land in one of those slots. Otherwise Play returns a short message and touches nothing: no command is run, no axis or key is set and no frame is stepped. On success it returns null. Returning the message keeps this a value rather than an exception, so Main can print it in place of the status and go on reading. The test driver calls Level.Play("1") and Level.Play(step[0]) as plain statements, and those still compile when the return value is ignored.

I considered keeping the appended "1" and the membership checks, and only adding a pass at the end that complains about leftover words. But "leftover" is exactly what the current shape cannot answer. The coordinates after "mouse", the leading number and the sentinel "1" would all need special cases. A single left-to-right scan with a position index states the grammar directly and makes the sentinel unnecessary: an empty line simply finds no frame count and steps one frame.

For the key words I precompute a dictionary from the accepted name to its KeyCode, using the same naming rule the old code used: "Shift" for LeftShift and the enum name otherwise. Enum values that share a number would produce the same name, so I group by name before building the dictionary. The commands become a small static array. The scan uses it both to recognise a leading command and to reject a command that appears later, with a clearer message than "unknown word". The axes are then taken from the set of pressed keys, W minus S and D minus A. This gives the same values as Held did, because W, A, S and D are themselves KeyCode names, and "W S" still cancels to 0.

The frame count now comes straight after the command if there is one, or leads the line otherwise. It is parsed with NumberStyles.None and the invariant culture, so only plain digits count. "0" still steps nothing, as before. A negative or signed count was meaningless and now falls through to the word check and is reported. The mouse coordinates use float.TryParse with NumberStyles.Float and the invariant culture. "mouse" with fewer than two following words, or with words that are not numbers, returns an error instead of throwing.

Worked through on the examples: "w 30" now returns "unknown word 'w'", no frame runs, and Main prints "error: unknown word 'w'". "W 30" changes: here 30 is not leading, so it is reported as an unknown word, whereas "30 W" holds W for thirty frames exactly as before. "retry 30" calls gameOver.Retry and then steps thirty frames. "mouse 3.5 2" sets the mouse to (3.5, 2, 0) in every culture. A bare "mouse" returns "mouse needs an x and a y".

What a caller notices, beyond the new return value, is the following. Previously silent garbage is now refused, and Main prints an error line instead of a status for it. A number after a command is now the frame count. Mouse coordinates are parsed invariantly. "LeftShift" was never a key word, since only "Shift" pressed LeftShift; before, it was silently ignored, and now it is reported. Lines that were fully valid before, such as "10 W D Shift" or "resume", press, hold and step exactly as they did. The presses still go into Input.down before the first frame, so the comment about presses counting for the first frame only stays true. I keep that comment next to the union.

The comments need to move with the logic. The comment on the appended "1" goes away together with the sentinel. The comment on the leading number is rewritten to say that the count may follow a command. Main's loop comment gains a note that an unparsed line prints its error in place of the status. I need System.Globalization for NumberStyles and CultureInfo.

A test should pin down four things. A line with an unknown word leaves Time.time and the player position unchanged and returns a message. "retry 30" advances time by thirty frames. "mouse 1.5 2" sets x to 1.5. An empty line still steps exactly one frame.

@@ -1,6 +1,7 @@
 // The host's part: builds the level as scene 0 and plays typed input (see README).
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Cinemachine;
 using UnityEngine;
@@ -14,15 +15,21 @@
     public static PauseMenuScript pause;
     public static GameObject gameOverScreen, pauseScreen;
 
+    // A command may only lead a line.
+    static readonly string[] commands = { "retry", "resume", "quit" };
+    // "Shift" means LeftShift and other keys go by their enum names.
+    static readonly Dictionary<string, KeyCode> keys = Enum.GetValues<KeyCode>()
+        .GroupBy(k => k == KeyCode.LeftShift ? "Shift" : k.ToString()).ToDictionary(g => g.Key, g => g.First());
+
     public static void Main()
     {
         Load();
         // Runs until the input ends or Engine.quit is set; after each line's frames, the status is
-        // printed.
+        // printed. A line that is not understood steps nothing and its error is printed instead.
         for (string line; !Engine.quit && (line = Console.ReadLine()) != null;)
         {
-            Play(line);
-            Console.WriteLine(Status());
+            string error = Play(line);
+            Console.WriteLine(error == null ? Status() : "error: " + error);
         }
     }
 
@@ -34,31 +41,57 @@
         SceneManager.LoadScene(0);
     }
 
-    public static void Play(string line)
+    // Returns null once the line's frames are stepped, or why the line is not understood, in
+    // which case nothing is run, pressed or stepped.
+    public static string Play(string line)
     {
-        // The appended "1" keeps words[0] valid for an empty line, which then steps a single
-        // frame.
-        var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries).Append("1").ToList();
-        int Held(string key) => words.Contains(key) ? 1 : 0;
-        if (words[0] == "retry")
+        var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        int at = 0;
+        string command = at < words.Length && commands.Contains(words[at]) ? words[at++] : null;
+        // A number after the command, or leading the line, is the frame count, each frame being
+        // 1/60 s of real time; otherwise one frame is stepped, so an empty line steps one frame.
+        int frames = 1;
+        if (at < words.Length && int.TryParse(words[at], NumberStyles.None, CultureInfo.InvariantCulture, out int count))
+            (frames, at) = (count, at + 1);
+        var pressed = new HashSet<KeyCode>();
+        Vector3? mouse = null;
+        for (; at < words.Length; at++)
+        {
+            var word = words[at];
+            if (word == "mouse")
+            {
+                // Coordinates use '.' as the decimal point in every culture, like Status.
+                if (at + 2 >= words.Length || !float.TryParse(words[at + 1], NumberStyles.Float, CultureInfo.InvariantCulture, out float x)
+                    || !float.TryParse(words[at + 2], NumberStyles.Float, CultureInfo.InvariantCulture, out float y))
+                    return "mouse needs an x and a y";
+                mouse = new Vector3(x, y, 0);
+                at += 2;
+            }
+            else if (commands.Contains(word))
+                return $"'{word}' only comes first";
+            else if (!keys.TryGetValue(word, out var key))
+                return $"unknown word '{word}'";
+            else
+                pressed.Add(key);
+        }
+        int Held(KeyCode key) => pressed.Contains(key) ? 1 : 0;
+        if (command == "retry")
             gameOver.Retry();
-        else if (words[0] == "resume")
+        else if (command == "resume")
             pause.ResumeGame();
-        else if (words[0] == "quit")
+        else if (command == "quit")
             pause.QuitGame();
         // Opposite keys cancel, so "W S" gives 0. Axes hold for every frame of the line.
-        Input.axes["Vertical"] = Held("W") - Held("S");
-        Input.axes["Horizontal"] = Held("D") - Held("A");
-        // "Shift" means LeftShift and other keys go by their enum names. Engine.Step clears
-        // presses after each frame, so a key counts for the line's first frame only.
-        Input.down.UnionWith(Enum.GetValues<KeyCode>().Where(k => words.Contains(k == KeyCode.LeftShift ? "Shift" : k.ToString())));
-        int mouse = words.IndexOf("mouse");
-        if (mouse >= 0)
-            Input.mousePosition = new Vector3(float.Parse(words[mouse + 1]), float.Parse(words[mouse + 2]), 0);
-        // A leading number is the frame count, each frame being 1/60 s of real time; otherwise one
-        // frame is stepped.
-        for (int i = int.TryParse(words[0], out int frames) ? frames : 1; i > 0 && !Engine.quit; i--)
+        Input.axes["Vertical"] = Held(KeyCode.W) - Held(KeyCode.S);
+        Input.axes["Horizontal"] = Held(KeyCode.D) - Held(KeyCode.A);
+        // Engine.Step clears presses after each frame, so a key counts for the line's first frame
+        // only.
+        Input.down.UnionWith(pressed);
+        if (mouse != null)
+            Input.mousePosition = mouse.Value;
+        for (int i = frames; i > 0 && !Engine.quit; i--)
             Engine.Step();
+        return null;
     }
 
     public static string Status()
